Every saw cut we create is set out from reference side 3, with both cross measures written as 0 and no description. A cut that belongs on another side, or that is offset across the beam, can only be corrected by hand afterwards, and the caller then has to repeat the unit conversion and rounding. Let callers state the side, the cross measures and a description when they create the cut. A side outside the four of a beam, or a cross measure that is not a finite number, should be refused with an exception. Existing calls must keep producing the same output.

`CreateOperation` takes a `Document` and a `MachineOperation` and fills a `SawCut210`. The orientation, angles and length measure come from the operation, but the placement does not: `op.ReferenceSide` is assigned the literal 3, and the summary says that `CrossMeas1` and `CrossMeas2` stay 0 and that `Description` stays null. All four are public properties and XML attributes, so the output type can already express a different placement. The gap is in the factory, which gives callers no way to ask for one.

A caller can work around this by setting the properties on the returned object. That means checking for null first, because the factory returns null when something inside it fails, and then supplying millimetres rounded the way `LengthMeas` is rounded. `LengthMeas` goes through `MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified` with 2 as the rounding argument. A caller who forgets that step writes a Revit internal length into an attribute that should hold millimetres, and nothing complains. The conversion belongs beside the one for `LengthMeas`.

I therefore add a second `CreateOperation` that takes a reference side, two cross measures and a description. The side is a required parameter and the other three are optional. Because the side is required, a call with only a `Document` and a `MachineOperation` still binds to the two-argument method, and I want that form to survive as a real method. Adding optional parameters to the existing method would keep source code compiling, but it would change the signature that already compiled callers link against.

The two-argument method then delegates with `DefaultReferenceSide`, so there is a single body that fills the properties. The same constant replaces the literal 3 in the initializer of the `ReferenceSide` property, which keeps the factory default and the default of a freshly constructed instance from drifting apart. `FrameId` stays at 3, since its comment calls that value a default and nothing here ties it to the chosen side.

Cross measures are accepted in the same unit as `cI.DistanceFromStart1`, which is Revit's internal length unit. That is what code working on the model has at hand, and it lets me reuse the same `MyUnit` call with the same rounding argument. The alternative, taking millimetres, would give one factory two unit conventions, with the length converted and the cross measures not. The parameter documentation has to state the unit, because a plain `double` says nothing about it.

Existing output must not move, so `ConvertCrossMeas` returns 0 directly when the input is 0. The two-argument path thereby makes no extra `MyUnit` calls, and its result does not depend on how that helper treats zero. It also means that a negative zero passed by a caller comes out as an ordinary 0. Negative cross measures other than zero are converted normally, because I see no basis here for declaring an offset in one direction invalid.

Take a left cut that goes through the two-argument method. Today it gets `ReferenceSide` 3, `Orientation` `Left`, `CrossMeas1` 0, `CrossMeas2` 0 and a null `Description`. Under the new code the call passes side 3, cross measures 0 and 0 and a null description, so each of those properties ends up with the same value. The angle, bevel and length assignments are left as they are.

Now take the same cut with side 1, a first cross measure of 0.5 and the description " ridge ". Today there is no way to pass these, and the factory result would still say side 3 and 0. With the new overload the result has `ReferenceSide` 1 and `Description` "ridge". `CrossMeas1` should be 152.4, since half a foot is 152.4 millimetres and the internal unit is feet, provided that `MyUnit` performs the plain conversion its name promises. `CrossMeas2` stays 0 because it was not given.

Bad arguments need a decision, because the factory's habit is to swallow exceptions and return null. A side of 0 or 7 is a mistake in the calling code rather than a cut that could not be read, and null would hide which of the two happened. I check the arguments before the `try`, so they surface as `ArgumentOutOfRangeException` with the parameter name. NaN and the infinities are refused in the same way, since `XmlSerializer` would otherwise write them as `NaN` or `INF` into a machine file. The header comment currently says that any exception is swallowed, so it has to be corrected.

The allowed range is 1 to 4. The existing comment mentions sides 1, 2 and 3 of a rectangle, and a rectangular beam has four long sides, so 4 is probably valid as well. That upper bound still has to be checked against the format's schema, and keeping it in `LastReferenceSide` makes it a one-word correction if it is wrong. I also reword the comment on the side assignment, which would otherwise suggest that the value is always 3.

One limit has to be stated clearly in the summary. Choosing another side does not recalculate `Angle`, `Bevel` or `Orientation`; they are still taken from the `MachineOperation` as it stands. Reprojecting them would need the geometry conventions of the analyzer and of the target format, and guessing at those could produce a wrong cut that looks right. The caller must therefore pass an operation whose angles are already measured against the chosen side. For the description, blank text becomes null so that the attribute is left out, and other text is trimmed.

The tests already create a saw cut from a `Document` and a machine cut and serialize it with `XmlSerializer`, and that case should pass untouched. New tests should pin that the short call and an explicit side 3 serialize identically, and that side, cross measures and description reach the XML. They should also check that a blank description leaves its attribute out. For the refusals, sides 0 and 5 and a NaN cross measure should each throw, while sides 1 and 4 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a version 2.1.0 saw-cut operation and serializes it as XML attributes for the BVX output.
  * CreateOperation reads a MachineOperation and converts its Revit angles and distance through
- * MyUnit, using the given Document. It then fills the attribute properties. Any exception inside
- * it is swallowed and null is returned, so callers must expect null. Attributes that match no
+ * MyUnit, using the given Document. It then fills the attribute properties. A second overload also
+ * takes the reference side, the cross measures and a description, and throws when the side or a
+ * cross measure is unusable. Any other exception inside it is swallowed and null is returned, so
+ * callers must expect null. Attributes that match no
  * property are kept in AnyAttr across a read and write.
  */
 using LanmeNo.GeometryAnalyzer.Enums;
@@ -20,18 +22,41 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class SawCut210 : OperationBaseBvx
     {
+        private const int DefaultReferenceSide = 3;
+        private const int FirstReferenceSide = 1;
+        private const int LastReferenceSide = 4;
+
         /// <summary>
-        /// Sets only ReferenceSide, FrameId, Orientation, Angle, Bevel and LengthMeas. CrossMeas1
-        /// and CrossMeas2 stay 0 and are still written as 0. Description stays null, so it is left
-        /// out.
+        /// Places the cut on side 3. CrossMeas1 and CrossMeas2 stay 0 and are still written as 0.
+        /// Description stays null, so it is left out.
         /// </summary>
         public static SawCut210 CreateOperation(Document doc, MachineOperation cI)
         {
+            return CreateOperation(doc, cI, DefaultReferenceSide);
+        }
+
+        /// <summary>
+        /// Places the cut on the given side (1 to 4). The cross measures are Revit internal lengths,
+        /// like DistanceFromStart1. Orientation, Angle and Bevel are not recalculated for the side,
+        /// so cI must already be measured against it. A blank description is left out. Throws
+        /// ArgumentOutOfRangeException for an unknown side or a cross measure that is not finite.
+        /// </summary>
+        public static SawCut210 CreateOperation(Document doc, MachineOperation cI, int referenceSide,
+            double crossMeas1 = 0, double crossMeas2 = 0, string description = null)
+        {
+            // Checked outside the try, so that a wrong argument is not turned into null.
+            if (referenceSide < FirstReferenceSide || referenceSide > LastReferenceSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceSide), referenceSide, "Unknown reference side.");
+            }
+            CheckCrossMeas(crossMeas1, nameof(crossMeas1));
+            CheckCrossMeas(crossMeas2, nameof(crossMeas2));
+
             try
             {
                 var op = new SawCut210();
 
-                op.ReferenceSide = 3; // 1,2,3 - прямокутник основи 3 сторона
+                op.ReferenceSide = referenceSide; // сторона прямокутника основи, за замовчуванням 3
                 op.FrameId = 3; //за замовчуванням
                 op.Orientation = CutSideId(cI);
                 op.Angle = MyUnit.ConvertToDecimalDegreesFromApiWithRoundingSpecified(cI.Angle, doc, 2);
@@ -39,6 +64,9 @@
                 // DistanceFromStart1 becomes LengthMeas in millimetres, with 2 passed as the
                 // rounding argument, the same as for the two angles above.
                 op.LengthMeas = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(cI.DistanceFromStart1, doc, 2);
+                op.CrossMeas1 = ConvertCrossMeas(crossMeas1, doc);
+                op.CrossMeas2 = ConvertCrossMeas(crossMeas2, doc);
+                op.Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
 
 
                 return op;
@@ -58,6 +86,26 @@
         private static SawCutOrientation CutSideId(MachineOperation cI)
         {
             return cI.Position == CutPosition.Left ? SawCutOrientation.Left : SawCutOrientation.Right;
+        }
+
+        /// <summary>
+        /// Converts to millimetres with the same rounding as LengthMeas. Zero needs no conversion.
+        /// </summary>
+        private static double ConvertCrossMeas(double crossMeas, Document doc)
+        {
+            if (crossMeas == 0)
+            {
+                return 0;
+            }
+            return MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(crossMeas, doc, 2);
+        }
+
+        private static void CheckCrossMeas(double crossMeas, string paramName)
+        {
+            if (double.IsNaN(crossMeas) || double.IsInfinity(crossMeas))
+            {
+                throw new ArgumentOutOfRangeException(paramName, crossMeas, "Cross measure must be a finite number.");
+            }
         }
 
 
@@ -82,12 +130,21 @@
         [XmlAttribute()]
         public double LengthMeas { get; set; }
 
+        /// <summary>
+        /// First cross measure in millimetres, written even when it is 0
+        /// </summary>
         [XmlAttribute()]
         public double CrossMeas1 { get; set; }
 
+        /// <summary>
+        /// Second cross measure in millimetres, written even when it is 0
+        /// </summary>
         [XmlAttribute()]
         public double CrossMeas2 { get; set; }
 
+        /// <summary>
+        /// Free text, left out of the output when null
+        /// </summary>
         [XmlAttribute()]
         public string Description { get; set; }
 
@@ -96,7 +153,7 @@
         /// Auxiliary side
         /// </summary>
         [XmlAttribute()]
-        public int ReferenceSide { get; set; } = 3;
+        public int ReferenceSide { get; set; } = DefaultReferenceSide;
         
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
